Calling GetSchema with no arguments always returns the "tables" collection, and calling it with only a collection name always runs without restrictions. Both choices are fixed in the shared connection base class, so a provider connection that is better served by another collection, or by a narrower listing, has no proper way to say so. Let each derived connection decide what these two shorter calls fall back on, the restrictions depending on the collection asked for. Connections that state no preference must behave exactly as today, and values that a caller passes explicitly must never be replaced.

The explicit IGetUnifiedSchema members form a chain. The version without arguments calls the one-argument version with the literal "tables", and the one-argument version calls the two-argument version with null as the restriction values. According to the class comment, all three public GetSchema overloads pass through these members, so the two literals decide what every short schema call asks for, whichever way it comes in.

These defaults are sensible, but they sit in a base class that serves connections to quite different stores. Several provider connections derive from it, and some of them already supply a schema unifier of their own. What a store lists first, and whether an unrestricted listing is useful or far too broad, is knowledge that belongs to the derived class. Today that class can influence neither value, because explicit interface members cannot be overridden.

I want two protected virtual members, placed at the top of the schema region. DefaultSchemaCollection supplies the name for the call without arguments and returns "tables". GetDefaultSchemaRestrictions receives the collection name and returns null. The second is a method and not a property because the meaning of each position in a restriction array depends on the collection: an array that suits "tables" may well be wrong for "columns". Handing over the name lets a subclass answer for the collections it knows and return null for the rest.

There are other routes. A derived class could list IGetUnifiedSchema again and implement it afresh, and the casts to the interface would then reach its members. That means taking over the whole interface to change one default, and it is easy to bypass the unifier by accident. The choice could also go into the unifier, but by the time a unifier is asked, a null restriction array no longer tells whether the caller passed null or said nothing at all. The short overloads are the last point where that difference is known, so the decision belongs there. I also prefer virtual members to constructor arguments, since the answer is a trait of the connection type and existing constructors can stay as they are.

Take a connection that overrides nothing. GetSchema() gives the collection "tables" with null restrictions under the present lines. Under the new ones DefaultSchemaCollection yields "tables", GetDefaultSchemaRestrictions("tables") yields null, and the same pair reaches the two-argument member. Now take a subclass that names "views" as its default and returns a one-element array holding "sales" for that collection. The present lines still ask for "tables" with null; the new lines ask for "views" with that array. GetSchema("views") on the same connection gets the same restrictions, because the call without arguments goes through the one-argument member and does not skip it.

Explicit arguments need care. GetSchema("views", null) goes straight to the two-argument member, so the null remains null and works as the way to ask for an unrestricted listing on a connection that narrows by default. I leave that member alone for this reason. Both new members are consulted at each call, not during construction, so an override may depend on the current state of the connection. An override that calls a shorter GetSchema overload itself would recurse without end, so the comment on the restrictions method warns against it.

Two comments need attention. The class summary should mention that subclasses may choose these defaults, and the remark on GetDatabases calling it the only virtual member becomes false. I reword that remark and leave the method as it is; at least one derived connection overrides it and calls the base version.

A test should use a small derived connection with a recording unifier and pin down the collection and restrictions that arrive. The cases worth having are no overrides with each short call, both overrides with each short call, and both overrides with an explicit null, which must arrive as null. Running the short calls both through the public methods and through the interface would confirm that the two entrances agree.

@@ -3,7 +3,8 @@
  * ProxiedConnection, gives it the proxy and the provider name registered for this subclass, and
  * builds commands of type TCommandWrap. All three public GetSchema overloads pass through the
  * explicit IGetUnifiedSchema members to a TSchemaUnifier, which reshapes schema read from the
- * inner connection. The other overrides only call the base members but are sealed, which fixes
+ * inner connection. Subclasses may choose the collection and the restrictions that the shorter
+ * overloads fall back on. The other overrides only call the base members but are sealed, which fixes
  * connection behavior for every subclass. The second class sets the unifier to DummySchemaUnifier,
  * so subclasses need only choose a command type.
  */
@@ -66,6 +67,29 @@
         #region get schema
 
         /// <summary>
+        /// The collection that GetSchema returns when the caller names none. Subclasses override
+        /// it when another collection suits their provider better.
+        /// </summary>
+        protected virtual string DefaultSchemaCollection
+        {
+            get
+            {
+                return "tables";
+            }
+        }
+
+        /// <summary>
+        /// The restriction values for a GetSchema call that has no restriction argument; null
+        /// means unrestricted. The name is passed in because the meaning of each position depends
+        /// on the collection. Overrides must not call the shorter GetSchema overloads, which
+        /// would lead back here.
+        /// </summary>
+        protected virtual string[] GetDefaultSchemaRestrictions(string collectionName)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Casting to the interface sends the call to the explicit implementations below.
         /// </summary>
         public sealed override System.Data.DataTable GetSchema() =>
@@ -78,13 +102,17 @@
             ((IGetUnifiedSchema)this).GetSchema(collectionName, restrictionValues);
 
         /// <summary>
-        /// With no collection name, the call defaults to the "tables" collection.
+        /// With no collection name, the call uses DefaultSchemaCollection.
         /// </summary>
         System.Data.DataTable IGetUnifiedSchema.GetSchema() =>
-            ((IGetUnifiedSchema)this).GetSchema("tables");
-
+            ((IGetUnifiedSchema)this).GetSchema(DefaultSchemaCollection);
+
+        /// <summary>
+        /// With no restriction argument, the subclass may supply one. Restrictions passed
+        /// explicitly, null included, go to the overload below and are never replaced.
+        /// </summary>
         System.Data.DataTable IGetUnifiedSchema.GetSchema(string collectionName) =>
-            ((IGetUnifiedSchema)this).GetSchema(collectionName, null);
+            ((IGetUnifiedSchema)this).GetSchema(collectionName, GetDefaultSchemaRestrictions(collectionName));
 
         /// <summary>
         /// Every schema overload ends here. The unifier reads from the inner connection and returns
@@ -96,7 +124,7 @@
         }
 
         /// <summary>
-        /// The only virtual member here; by default it asks the inner connection.
+        /// Subclasses may override this; by default it asks the inner connection.
         /// </summary>
         public virtual string[] GetDatabases()
         {
